The flags in SetOnFirstToggle are meant to be set the first time the countdown fires, but they are only set if the object has at least one ToggledBehavior. With none attached, the flags are never set. They should be set whenever the countdown first fires.

When the countdown elapses, `Update` loops over `_toggles`. Inside that loop, on each toggle, it checks `_firstToggleRun` and calls `FirstToggle()` if the flag is still false. The guard flips on the first pass, so with one or more toggles the flags are set exactly once, just before the first `ToggleOn()`. The inline comment admits the weak spot: with no toggles the loop body never runs, so the flags are never set. That contradicts the contract at the top of the file, which says the flags are set the first time the countdown fires and says nothing about toggles being required. A component placed only to set a game flag once the player has faced something long enough, with no ToggledBehavior beside it, currently does nothing at all.

The fix is to tie the one-time flag setting to the countdown firing, not to the loop. I am moving the call out of the loop so it runs once, before any toggle is switched on. The "only once" guard moves into `FirstToggle` itself, so the method returns early when `_firstToggleRun` is already set. I prefer this to keeping the check inline at the call site. The method then owns its own once-only rule, and a later second caller could not set the flags twice by accident. The inline comment is rewritten, since its claim about the no-toggle case becomes false.

For objects that do have toggles, nothing a caller can observe changes. The flags are still set once, still before the first `ToggleOn()`, and later firings only toggle on. Take an object with two toggles and SetOnFirstToggle holding one flag. Today that flag is set during the first loop iteration, and the new order sets it just before the loop. Either way it is set before either toggle turns on. With zero toggles and the same single flag, the present code never sets it, and the new code sets it on the first firing and never again.

A test should pin down three things. With no ToggledBehavior, the flags are set on the first firing. With toggles, they are set before the first ToggleOn. A second firing does not call SetGameFlag again.

@@ -74,15 +74,12 @@
         
             if (_countdown.TryTakeElapsed())
             {
+                // The flags are set once, the first time the countdown fires, before any toggle
+                // turns on, whether or not this object has any toggles.
+                FirstToggle();
+
                 foreach (var toggle in _toggles)
                 {
-                    // The flag flips on the first pass, so the flags are set once, just before the
-                    // first toggle turns on; with no toggles they are never set.
-                    if (!_firstToggleRun)
-                    {
-                        FirstToggle();
-                    }
-
                     toggle.ToggleOn();
                 }
             }
@@ -99,6 +96,11 @@
 
     private void FirstToggle()
     {
+        if (_firstToggleRun)
+        {
+            return;
+        }
+
         _firstToggleRun = true;
         foreach (var f in SetOnFirstToggle)
         {
